Every time EnumComboBox rebuilds its list, the selection jumps to the first available value, or to the constructor default when no values are supplied, even if the value the user had chosen is still offered. On a control with AutoRefresh on, that quietly discards the user's choice. Add an opt-in KeepSelection property, off by default and left out of JSON output, that keeps the current value selected across a refresh while the new list still contains it. If the value is gone, the present fallback applies and ValueChanged tells the host. With the option off, nothing changes.

The need is plain in RefreshItems. Once the items are cleared, fxw is assigned from `fxo?.Length > 0 ? fxo[0] : fxp`, and that result is what goes into mr.fxd as the current value. Nothing looks at what was selected a moment earlier, and the comment above the assignment says outright that the previous selection is not kept. A refresh is therefore also a reset of the selection, whatever the reason for refreshing was.

Take a list whose available values are A, B and C, with C selected, and refresh it when GetAvailableValues returns the same three. Under the present lines fxo[0] is A, so fxw becomes A and the list is built around A. The user's C is lost although it was on offer before and after. RefreshItems itself raises no event about this, so a host that stores the value from ValueChanged can go on holding C while the control reports A.

Some hosts may well want the reset, and FlagChoiceList derives from this class with Stage2, so I don't want to alter what a plain refresh does. The behaviour has to be opt-in. A property called KeepSelection next to AutoRefresh suits that, since both describe how the control behaves around a refresh. It defaults to false, and turning it on does not trigger a refresh by itself; it only affects the next one.

The first question is how to decide that the old value is still listed. Searching fxo looks tempting, but it gives the wrong answer in two cases: fxo can be null, which is what the base GetAvailableValues returns, and the values in fxr are passed to mr.fxd separately, probably so that they are left out. Repeating those rules here would create a second version of them that could drift. The object that mr.fxd returns already maps a value to an index through sng, with -1 as the answer for a missing value, so asking it after the build gives the answer for the list that really exists.

That settles the order of work. The build runs exactly as it does now, with the first available value or fxp as the starting point, and only then does a small helper look up the old value and move the selection if the lookup succeeds. If it does not, the helper returns and the existing fallback stands. The alternative is to pass the old value into mr.fxd and repair the result when it turns out to be missing, but then I would depend on what mr.fxd does with an unlisted value, which these lines don't tell me.

The next question is which value counts as the current one. The field fxw is the last committed value, and it can lag behind the index while a selection change is still being processed. SelectedValue returns fxw while fxt is set and otherwise consults fxn when an index is selected. I read SelectedValue, so that a refresh started from a selection handler does not throw away the pick just made. It has to be read before Items.Clear and before fxn is replaced, so it is captured right after the early return at the top.

Setting SelectedIndex raises OnSelectedIndexChanged, and that handler consults CanSelect when fxt is false. A value that was already current should not be put to the veto again merely because the list was rebuilt; a refusal at that point would send the selection back to the fallback and defeat the option. The handler's own comment says that fxt makes a nested call skip the veto and ValueChanged, and that the nested call sets fxw from the restored index. That is precisely what I need, so the helper raises the same flag.

Two details matter around that flag. The SelectedValue getter returns fxw while fxt is set, so fxw has to hold the old value before SelectedIndex moves; otherwise a listener reading the property in the middle would see the fallback. And a refresh might start while the handler is already restoring a rejected selection, with fxt true. The helper therefore saves the flag and puts back what it found, in a finally block, rather than simply clearing it.

Then there is the case where the old value has really gone. Suppose C is selected and the new available values are A and B. The lookup of C gives -1, the helper leaves the selection alone, and the control ends up at A just as today. With the option on, a host has been told that its value survives refreshes, so a silent replacement would be misleading. After the guard is released, I compare the value from before the refresh with the value now and raise ValueChanged if they differ.

The place of that notification is deliberate. It comes after both finally blocks, so a handler sees a finished list with the update bracket closed, and if the build throws it is never reached. It also respects fxt and ReentrancyGuard.tdp, which is the condition the handler uses to hold back its own ValueChanged. If some outer code still holds a guard, the refresh stays quiet. I expect tdp to be false once this method's own guard is released at the outermost level, but that should be confirmed in ReentrancyGuard.

With the option on and C still listed, the first example gives a lookup result of 2 if the items follow the order of the available values. The helper sets fxw to C and SelectedIndex to 2, the comparison afterwards finds C equal to C, and ValueChanged is not raised. With the option off, previous is never read from the control, the helper is not called and the comparison is skipped, so the result is A with no notification from RefreshItems, as now.

A value that was assigned but had no item is another useful case. The getter then probably reports fxw with no index selected. If the next refresh brings that value into the list, the lookup finds it and it becomes a real selection. If it is still missing, the fallback takes over and ValueChanged is raised, because the reported value has changed. The comparison uses EqualityComparer rather than Equals on the enum to avoid boxing, and that needs the System.Collections.Generic import.

The class carries JSON attributes, so a new public property could appear in serialized output. I mark KeepSelection with JsonIgnore, which lives in the namespace already imported, so that any saved data keeps its present shape. The price is that the option has to be set in code, which seems right for a setting chosen by the host. The comments about fxt, the getter and the missing carry-over also need to mention the new path.

A test should pin down four things on a small concrete subclass whose available values can be swapped. With the option off, a refresh goes to the first value and raises nothing from the refresh. With it on and the value still present, the value and its index survive, even at a different position, and ValueChanged stays silent. With it on and the value gone, the first available value is current and ValueChanged fires once. Finally, a veto predicate that refuses everything must not prevent the old value from being put back.

@@ -4,9 +4,12 @@
  * returned by mr.fxd in fxn. fxn then maps an index to a value (snf) and a value to an index
  * (sng). fxw holds the last committed value and fxp the constructor default. The fxl predicate can
  * reject a new selection; the previous value is then restored while fxt suppresses another veto
- * check and the ValueChanged event.
+ * check and the ValueChanged event. A refresh normally moves to the first available value. With
+ * KeepSelection on, it keeps the current value as long as the rebuilt list contains it, and raises
+ * ValueChanged when the value had to be replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -39,11 +42,19 @@
         }
         fre |= bcq.Initialized;
     }
+    /// <summary>
+    /// 刷新列表，KeepSelection 开启时尽量保留当前选中项
+    /// </summary>
+    /// <param name="force">是否忽略 AutoRefresh 强制刷新</param>
     public void RefreshItems(
         bool force = false)
     {
         // Nothing happens while ayx.yxv is set. Passing force skips only the AutoRefresh check.
         if (ayx.yxv || (!force && !AutoRefresh)) return;
+        // The current value must be read before the items and fxn are replaced. SelectedValue is
+        // used rather than fxw, which can lag behind the index during a selection change.
+        var keep = KeepSelection;
+        var previous = keep ? SelectedValue : default;
         fxo = GetAvailableValues();
         var guard = ReentrancyGuard.tdo<EnumComboBox<T>>(this, null);
         try
@@ -56,8 +67,8 @@
                 Items.Clear();  // 清除列表
                 wxg = null;
                 // The first available value becomes current; for example, {B, C} gives B. A null
-                // or empty array falls back to fxp. The previous selection is not kept across a
-                // refresh.
+                // or empty array falls back to fxp. The previous selection is put back only with
+                // KeepSelection on, and only after the build, when fxn knows the new items.
                 fxw = fxo?.Length > 0 ? fxo[0] : fxp; // 默认值
                 fxn = mr.fxd<T>(this, fxw, fxv,
                     new ReadOnlySpan<T>(fxr),
@@ -65,6 +76,8 @@
                     fxo,
                     null,
                     fxq);
+                if (keep)
+                    ReselectAfterRefresh(previous);
             }
             finally
             {
@@ -74,6 +87,34 @@
         finally
         {
             guard.jkp();
+        }
+        // Without KeepSelection a refresh replaces the value silently. With it, the host expects
+        // the value to survive, so it is told when the new list no longer offers it. An outer
+        // guard or a running restore still suppresses the event.
+        if (keep && !fxt && !ReentrancyGuard.tdp<EnumComboBox<T>>(this)
+            && !EqualityComparer<T>.Default.Equals(previous, SelectedValue))
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+    }
+    private void ReselectAfterRefresh(T previous)
+    {
+        // fxn is asked instead of fxo, because fxo may be null and does not reflect skipValues.
+        // A value without an item leaves the fallback chosen by RefreshItems in place.
+        if (fxn == null) return;
+        var index = fxn.sng(previous, -1);
+        if (index < 0) return;
+        // The value was already accepted before the refresh, so fxt skips the veto check. fxw is
+        // set first because SelectedValue returns it while fxt is set. The old flag is put back,
+        // since a refresh may run while a rejected selection is being restored.
+        var restoring = fxt;
+        fxt = true;
+        try
+        {
+            fxw = previous;
+            SelectedIndex = index;
+        }
+        finally
+        {
+            fxt = restoring;
         }
     }
     protected virtual T[]? GetAvailableValues() => null;
@@ -97,6 +138,16 @@
                 RefreshItems();
         }
     }
+    /// <summary>
+    /// 刷新列表时是否保留当前选中项，默认不保留
+    /// </summary>
+    /// <remarks>
+    /// 新列表仍包含当前值时保持选中；否则改用默认项，并触发 ValueChanged
+    /// </remarks>
+    // Changing the option does not refresh; it applies from the next refresh on. It is set in code
+    // and kept out of JSON, so the serialized shape stays as it is.
+    [JsonIgnore]
+    public bool KeepSelection { get; set; }
     protected override void OnDropDown(EventArgs e)
     {
         // The height is reset to 200 pixels each time the list opens, replacing any value set
@@ -115,6 +166,7 @@
         // Restoring SelectedIndex raises this handler again. fxt makes that nested call skip the
         // veto and ValueChanged, and it sets fxw from the restored index. fxm is invoked only
         // while tdp is false. An old value no longer in the list restores index -1.
+        // ReselectAfterRefresh relies on fxt in the same way when it puts a kept value back.
         if (ReentrancyGuard.tds<EnumComboBox<T>>(this, bcq.Initialized) && !fxt && !CanSelect(SelectedValue, out fxu))
         {
             fxt = true;
@@ -155,7 +207,8 @@
         get
         {
             // While a rejected selection is being restored, readers see the previous value rather
-            // than the rejected one.
+            // than the rejected one. While a refresh puts a kept selection back, they see the kept
+            // value rather than the fallback.
             if (fxt)
                 return fxw;
             if (fxn != null && this.SelectedIndex >= 0)
@@ -176,5 +229,8 @@
     /// <summary>
     /// 选择事件
     /// </summary>
+    /// <remarks>
+    /// KeepSelection 开启时，刷新后当前值不在新列表中而被替换，也会触发
+    /// </remarks>
     public event EventHandler<EventArgs>? ValueChanged;
 }
